The next repository code is always the highest code plus one. A single high code therefore pushes every later proposal above it, and the unused codes below are never offered. We want a way to ask for the lowest unused code, optionally from a given starting number, where anything below 1 counts as 1. A failed read must surface, not yield a code. The existing proposal stays as it is.

MaxRepositoryCod answers one question: what comes after the current maximum. Its comment gives the rule, 41 gives 42, with 1 as the answer for an empty table, a maximum of 0 or any exception. That works while codes grow evenly. Once somebody enters a high code by hand, or rows in the middle disappear, the numbers underneath are lost to the proposal. With codes 1, 2, 3 and 900 the present answer is 901, and 4 to 899 can only be used by someone who works out for themselves that they are free.

I add a separate method, FirstFreeRepositoryCod, and leave the rule of MaxRepositoryCod alone. The repository form puts the result of MaxRepositoryCod straight into its code box, and changing what that call returns would silently alter what users get for a new repository. Reusing a code that once belonged to a removed repository is also a choice a site should make on purpose, since older papers probably still carry it. So the caller picks the behaviour by picking the method, and the comment on MaxRepositoryCod gains a sentence saying that it skips gaps and where to look for them.

The new method reads only the codes at or above the start, in ascending order, and walks them with a candidate that begins at the start. A code equal to the candidate moves it up by one; a code greater than the candidate means a gap, and the walk stops. For 1, 2, 3 and 900 the candidate goes to 4, meets 900 and 4 is returned. With a start of 900 the only code read is 900, so the answer is 901. If nothing is read, the start itself is free and is returned, which gives 1 for an empty table with the default start. I could probe the table for one candidate after another, but that costs a query per used code, whereas the ordered walk needs one.

Two edge cases shape the loop. I do not know that the table enforces unique codes, so a repeated code must do no harm: for 1, 1, 2 the second 1 is below the candidate 2, matches neither test and is passed over, and the result is 3. A start below 1 is raised to 1, because the existing rule already treats a maximum of 0 as if there were no code yet, and proposing 0 or a negative number would not fit that.

I deliberately do not copy the habit of turning every exception into 1. Here the promise is that the code is unused, and after a failed read 1 is quite likely taken, so the exception goes to the caller. As with the maximum, nothing is reserved: two users asking at the same moment can get the same code. Tests should pin the gap, the unbroken run, the empty table, a start inside a used run, a start of 0, the repeated code, and a failing read that throws.

@@ -20,7 +20,8 @@
         /// <summary>
         /// The next code is the current maximum plus one, e.g. 41 gives 42. On an empty table Max
         /// throws and the exception is caught, so that case, a maximum of 0 and any other exception
-        /// all give 1.
+        /// all give 1. Unused codes below the maximum are never proposed; FirstFreeRepositoryCod
+        /// finds those.
         /// </summary>
         internal static long MaxRepositoryCod()
         {
@@ -40,6 +41,40 @@
             catch (Exception)
             {
                 lngReturnValue = 1;
+            }
+            return lngReturnValue;
+        }
+
+        /// <summary>
+        /// The lowest code from lngStartCod upwards that no repository uses, e.g. 1, 2 and 5 give 3,
+        /// or 6 with a start of 5. A start below 1 counts as 1. Unlike in MaxRepositoryCod an
+        /// exception is passed on, because 1 may well be in use.
+        /// </summary>
+        internal static long FirstFreeRepositoryCod(long lngStartCod = 1)
+        {
+            if (lngStartCod < 1)
+            {
+                lngStartCod = 1;
+            }
+
+            var usedCodes = clsPublic.BellaVanRepositorydbmlDataContextInstance.TblRepositories
+                .Where(ct => ct.RepositoryCod >= lngStartCod)
+                .OrderBy(ct => ct.RepositoryCod)
+                .Select(ct => ct.RepositoryCod);
+
+            long lngReturnValue = lngStartCod;
+            foreach (long lngCod in usedCodes)
+            {
+                // The codes ascend, so the first one above the candidate proves the candidate free.
+                if (lngCod > lngReturnValue)
+                {
+                    break;
+                }
+                // A repeated code is below the candidate by now and changes nothing.
+                if (lngCod == lngReturnValue)
+                {
+                    lngReturnValue = lngReturnValue + 1;
+                }
             }
             return lngReturnValue;
         }
